The four public Authenticate overloads (password, public key, keyboard-interactive and "none") each carry their own copy of the same wrapping logic. Each one fetches the transport and authentication layers, raises the authentication starting and ended notifications, and on a lost connection or timeout disconnects before rethrowing. Any change to that policy has to be made four times, and the copies can drift apart, or be copied wrongly into a new authentication method. I want one shared path for that wrapping. Each overload should describe only its own method, and callers and subclasses should see no difference in behaviour.

Today every Authenticate overload is a self-contained method with the same skeleton. It reads this.ProtocolManager and fetches the ISSHTransportLayerProtocol with GetProtocol( true ). It sets result to false and calls base.OnAuthenticateStarting(). Inside a try it layers the SSHAuthenticationProtocol on the transport with LayerProtocol( transportLayer, true ), makes one method-specific call, and sets result to true. On SSHDisconnectedException or SSHTimeoutException it calls Disconnect with remote set to true, the ConnectionLost reason and a fixed text, then rethrows. The finally block calls base.OnAuthenticateEnded( result ). Only the method-specific step differs between the four copies.

Because the skeleton is repeated, the failure policy of the class is spread over four places. The doc comment on the password overload already admits this by saying all four overloads follow this pattern. Nothing in the compiler enforces that statement. If one copy gains a catch clause, changes an argument to Disconnect, or changes the order of OnAuthenticateStarting and the layer lookup, the others silently keep the old behaviour. A fifth authentication method would be written by pasting a fourth copy. The keyboard-interactive overload is the worst case. It builds a delegate adapter of about thirty lines inside the try block, so the shared structure is hard to see around the one thing that differs.

The shape I want is a single private method that owns the skeleton and takes the method-specific step as a delegate. An Action of SSHAuthenticationProtocol and ISSHTransportLayerProtocol is enough. The password, keyboard-interactive and "none" overloads only need the authentication layer. The public key overload also needs transportLayer.PublicKeyAlgorithmFactory, so handing both layers to the delegate covers every case without a second helper. Action comes from System, which is already imported, and the file already builds lambdas, so this adds no new dependency.

One alternative is a template-method design: a protected virtual step that subclasses override, or a small class hierarchy of authentication requests. That changes the public and protected surface. Subclasses that override the public virtual Authenticate overloads today would then have two hooks to reason about. The delegate helper stays private, and the four public virtual signatures stay exactly as they are. A subclass that overrides one of them keeps working. The helper does not need to be protected for now. Exposing it later is a separate decision.

I also move the keyboard-interactive adapter into its own private static factory method. It takes the caller's KeyBoardInteractiveAuthenticationHandler and returns the protocol-level SSHAuthenticationProtocol.KeyBoardInteractiveAuthenticationHandler, or null when the caller passed null. That is the same contract the overload's doc comment describes today, so that comment stays true. The factory is called inside the delegate, which means the adapter is still built after LayerProtocol has run, just as it is now inside the try block. Building it does not touch the payloads, so even the order of side effects is preserved. The body of the adapter stays unchanged. It sizes the request array from NumPrompts, copies prompts, echoes and current responses, invokes the caller, then writes each Response back by index.

The order of operations in the helper must match the old copies exactly. The transport layer lookup happens before OnAuthenticateStarting. So if GetProtocol throws, neither OnAuthenticateStarting nor OnAuthenticateEnded runs, as today. The LayerProtocol call stays inside the try. A failure there still reaches the finally block with result false, and is not treated as a disconnect unless it really is one of the two caught types. The delegate is invoked where the method-specific call used to be, and result becomes true only after it returns normally.

The disconnect texts must stay character for character, including the misspelling in "the remore host closed the connection". They reach the trace output through Disconnect, and something may match on them. The comment explaining that remote set to true makes Disconnect substitute 0 and empty strings moves along with the catch block into the helper, where it is still accurate.

Consider the password overload when the server stops answering and the authentication layer throws SSHTimeoutException. Today the sequence is OnAuthenticateStarting, then Disconnect( true, (int)SSHDisconnectReason.ConnectionLost, "During a call to Authenticate(), a timeout occurred.", "en" ), then OnAuthenticateEnded( false ), and the timeout exception propagates. With the shared path the delegate throws inside the helper's try, and the helper's catch makes the same Disconnect call with the same four arguments. Its finally then calls OnAuthenticateEnded( false ), and the same exception object is rethrown with a plain throw. The only difference a debugger would show is two extra frames, the helper and the lambda, in the stack trace.

Now consider the keyboard-interactive overload with a null handler and a server that accepts the user. Today keyboardInteractiveHandler stays null, and the overload calls Authenticate( serviceName, userName, (IList<string>)null, null ). Then result is set to true and OnAuthenticateEnded( true ) runs. With the shared path the factory returns null for the null input, and the delegate makes the same four-argument call with the same cast, so the list overload is still selected. The helper then reports true. With a non-null handler and a request carrying NumPrompts of 2, the adapter still builds two requests, invokes the caller once and copies both Responses back.

An exception that is neither a disconnect nor a timeout, such as an authentication rejection from the layer, behaves as before. No catch clause matches it, so no Disconnect happens. The finally block reports false, and the exception propagates unchanged. The doc comment that described this policy sat on the password overload. I move that text onto the helper, where the policy now lives. The password overload gets a short comment that points at the shared path.

The file's header comment says each Authenticate overload gets the authentication layer and wraps it in the starting and ended notifications. I reword it to say that they share one path doing this. Otherwise a reader would look for four copies that no longer exist.

The lambdas capture serviceName, userName and the method-specific argument. They are created and invoked synchronously within the same call, so nothing outlives the call and there is no threading concern beyond what the old code had. The lambda parameter is named transportLayer even in overloads that ignore it, so the public key overload reads naturally. Since the outer methods no longer declare a local with that name, there is no conflict.

A test should fix the contract that all four overloads now share. The test should check the order of OnAuthenticateStarting, the layer call and OnAuthenticateEnded with true on success. It should check that one Disconnect call with remote true and the ConnectionLost reason happens for both SSHDisconnectedException and SSHTimeoutException, and that the original exception object is rethrown. It should check that no Disconnect happens for an unrelated exception, with OnAuthenticateEnded reporting false. It should also check that a failure in the transport layer lookup raises neither notification. Running the same cases against every overload would catch any future drift.

For the keyboard-interactive adapter, the test should cover three cases: a null handler yields a null protocol delegate, zero prompts still invoke the caller with an empty array, and responses written by the caller come back at the right indices. The public key test should confirm that the factory passed to the authentication layer is the transport layer's PublicKeyAlgorithmFactory.

@@ -4,9 +4,10 @@
  * CreateProtocolLayers must run before Connect, because it sets TransportLayerInternal, which
  * Connect reads, and it subscribes to the transport layer's Disconnected event. Connect opens the
  * transport, runs its own key exchange with no server payload, prepares the authentication layer
- * and requests the user authentication service. Each Authenticate overload gets the authentication
- * layer and calls OnAuthenticateStarting and OnAuthenticateEnded around it; if the host closes the
- * connection or a timeout occurs, it calls Disconnect before rethrowing. A transport-level
+ * and requests the user authentication service. Every Authenticate overload runs through one shared
+ * path that gets the authentication layer and calls OnAuthenticateStarting and OnAuthenticateEnded
+ * around it; if the host closes the connection or a timeout occurs, it calls Disconnect before
+ * rethrowing. A transport-level
  * disconnect is passed to a thread-pool thread, which calls Disconnect and then raises
  * Disconnected.
  */
@@ -340,11 +341,73 @@
     }
 
     /// <summary>
-    /// All four Authenticate overloads follow this pattern. OnAuthenticateEnded runs with true only
-    /// on success. A disconnect or timeout triggers Disconnect before the rethrow; any other
-    /// exception propagates without disconnecting.
+    /// Authenticates with a password. Like every Authenticate overload, it runs through
+    /// AuthenticateCore, which owns the notifications and the disconnect policy.
     /// </summary>
     public virtual void Authenticate( string serviceName, string userName, string password )
+    {
+      this.AuthenticateCore(
+        ( authenticationLayer, transportLayer ) =>
+          authenticationLayer.Authenticate( serviceName, userName, password ) );
+    }
+
+    /// <summary>
+    /// Passes the transport layer's public key algorithm factory to the authentication layer
+    /// together with the caller's key data.
+    /// </summary>
+    public virtual void Authenticate( string serviceName, string userName, ISSHPublicKeyAuthenticationData publicKeyAuthenticationData )
+    {
+      this.AuthenticateCore(
+        ( authenticationLayer, transportLayer ) =>
+        {
+          ISSHPublicKeyAlgorithmFactory publicKeyFactory = transportLayer.PublicKeyAlgorithmFactory;
+          authenticationLayer.Authenticate(
+            serviceName,
+            userName,
+            publicKeyFactory,
+            publicKeyAuthenticationData );
+        } );
+    }
+
+    /// <summary>
+    /// Adapts the caller's handler to the protocol-level delegate. When the caller's handler is
+    /// null, null is passed on.
+    /// </summary>
+    public virtual void Authenticate( string serviceName, string userName, KeyBoardInteractiveAuthenticationHandler keyBoardInteractiveAuthenticationHandler )
+    {
+      this.AuthenticateCore(
+        ( authenticationLayer, transportLayer ) =>
+        {
+          SSHAuthenticationProtocol.KeyBoardInteractiveAuthenticationHandler keyboardInteractiveHandler
+            = SSHClientConnectionManager.CreateKeyboardInteractiveAdapter( keyBoardInteractiveAuthenticationHandler );
+
+          // The cast to IList<string> selects the overload that takes a string list, which is passed
+          // as null.
+          authenticationLayer.Authenticate(
+            serviceName,
+            userName,
+            ( System.Collections.Generic.IList<string> )null,
+            keyboardInteractiveHandler );
+        } );
+    }
+
+    /// <summary>
+    /// Sends only the service and user names, with no password, key or interactive handler.
+    /// </summary>
+    public virtual void Authenticate( string serviceName, string userName )
+    {
+      this.AuthenticateCore(
+        ( authenticationLayer, transportLayer ) =>
+          authenticationLayer.Authenticate( serviceName, userName ) );
+    }
+
+    /// <summary>
+    /// Shared path for every Authenticate overload. The transport layer is fetched before
+    /// OnAuthenticateStarting, and the supplied step runs on the authentication layer inside the
+    /// try. OnAuthenticateEnded runs with true only on success. A disconnect or timeout triggers
+    /// Disconnect before the rethrow; any other exception propagates without disconnecting.
+    /// </summary>
+    private void AuthenticateCore( Action<SSHAuthenticationProtocol, ISSHTransportLayerProtocol> authenticate )
     {
       SSHProtocolManager protocolManager = this.ProtocolManager;
       ISSHTransportLayerProtocol transportLayer
@@ -357,7 +420,8 @@
         SSHAuthenticationProtocol authenticationLayer
           = protocolManager.LayerProtocol<SSHAuthenticationProtocol>( transportLayer, true );
 
-        authenticationLayer.Authenticate( serviceName, userName, password );
+        authenticate( authenticationLayer, transportLayer );
+
         result = true;
       }
       catch( SSHDisconnectedException )
@@ -379,157 +443,46 @@
     }
 
     /// <summary>
-    /// Passes the transport layer's public key algorithm factory to the authentication layer
-    /// together with the caller's key data.
-    /// </summary>
-    public virtual void Authenticate( string serviceName, string userName, ISSHPublicKeyAuthenticationData publicKeyAuthenticationData )
-    {
-      SSHProtocolManager protocolManager = this.ProtocolManager;
-      ISSHTransportLayerProtocol transportLayer
-        = protocolManager.GetProtocol<ISSHTransportLayerProtocol>( true );
-
-      bool result = false;
-      base.OnAuthenticateStarting();
-      try
-      {
-        SSHAuthenticationProtocol authenticationLayer
-          = protocolManager.LayerProtocol<SSHAuthenticationProtocol>( transportLayer, true );
-
-        ISSHPublicKeyAlgorithmFactory publicKeyFactory = transportLayer.PublicKeyAlgorithmFactory;
-        authenticationLayer.Authenticate(
-          serviceName,
-          userName,
-          publicKeyFactory,
-          publicKeyAuthenticationData );
-        result = true;
-      }
-      catch( SSHDisconnectedException )
-      {
-        this.Disconnect( true, (int)SSHDisconnectReason.ConnectionLost, "During a call to Authenticate(), the remore host closed the connection.", "en" );
-        throw;
-      }
-      catch( SSHTimeoutException )
-      {
-        this.Disconnect( true, (int)SSHDisconnectReason.ConnectionLost, "During a call to Authenticate(), a timeout occurred.", "en" );
-        throw;
-      }
-      finally
-      {
-        base.OnAuthenticateEnded( result );
-      }
-    }
-
-    /// <summary>
-    /// Adapts the caller's handler to the protocol-level delegate. When the caller's handler is
-    /// null, null is passed on.
-    /// </summary>
-    public virtual void Authenticate( string serviceName, string userName, KeyBoardInteractiveAuthenticationHandler keyBoardInteractiveAuthenticationHandler )
-    {
-      SSHProtocolManager protocolManager = this.ProtocolManager;
-      ISSHTransportLayerProtocol transportLayer
-        = protocolManager.GetProtocol<ISSHTransportLayerProtocol>( true );
-
-      bool result = false;
-      base.OnAuthenticateStarting();
-      try
-      {
-        SSHAuthenticationProtocol authenticationLayer
-          = protocolManager.LayerProtocol<SSHAuthenticationProtocol>( transportLayer, true );
-
-        SSHAuthenticationProtocol.KeyBoardInteractiveAuthenticationHandler keyboardInteractiveHandler = null;
-        if( keyBoardInteractiveAuthenticationHandler != null )
-        {
-          // Copies each prompt, its echo flag and the current response into a request array, calls
-          // the caller's handler, and then writes each Response back by index. For example, with
-          // NumPrompts 2, entries 0 and 1 are built and both are copied back. With zero prompts,
-          // the handler still runs with an empty array.
-          keyboardInteractiveHandler = ( _userName, requestPayload, responsePayload ) =>
-          {
-            int numPrompts = requestPayload.NumPrompts;
-            var clientRequest = new KeyboardInteractiveRequest[ numPrompts ];
-
-            for( int index = 0; index < numPrompts; ++index )
-            {
-              clientRequest[ index ] = new KeyboardInteractiveRequest(
-                requestPayload.Prompts[ index ],
-                requestPayload.Echoes[ index ],
-                responsePayload.Responses[ index ] );
-            }
-
-            keyBoardInteractiveAuthenticationHandler(
-              _userName,
-              requestPayload.Name,
-              requestPayload.Instruction,
-              requestPayload.LanguageTag,
-              clientRequest );
-
-            for( int index = 0; index < numPrompts; ++index )
-            {
-              responsePayload.Responses[ index ] = clientRequest[ index ].Response;
-            }
-          };
+    /// Adapts the caller's keyboard-interactive handler to the protocol-level delegate, or returns
+    /// null when the caller's handler is null.
+    /// </summary>
+    private static SSHAuthenticationProtocol.KeyBoardInteractiveAuthenticationHandler CreateKeyboardInteractiveAdapter(
+      KeyBoardInteractiveAuthenticationHandler keyBoardInteractiveAuthenticationHandler )
+    {
+      if( keyBoardInteractiveAuthenticationHandler == null )
+      {
+        return null;
+      }
+
+      // Copies each prompt, its echo flag and the current response into a request array, calls
+      // the caller's handler, and then writes each Response back by index. For example, with
+      // NumPrompts 2, entries 0 and 1 are built and both are copied back. With zero prompts,
+      // the handler still runs with an empty array.
+      return ( _userName, requestPayload, responsePayload ) =>
+      {
+        int numPrompts = requestPayload.NumPrompts;
+        var clientRequest = new KeyboardInteractiveRequest[ numPrompts ];
+
+        for( int index = 0; index < numPrompts; ++index )
+        {
+          clientRequest[ index ] = new KeyboardInteractiveRequest(
+            requestPayload.Prompts[ index ],
+            requestPayload.Echoes[ index ],
+            responsePayload.Responses[ index ] );
         }
 
-        // The cast to IList<string> selects the overload that takes a string list, which is passed
-        // as null.
-        authenticationLayer.Authenticate(
-          serviceName,
-          userName,
-          ( System.Collections.Generic.IList<string> )null,
-          keyboardInteractiveHandler );
-
-        result = true;
-      }
-      catch( SSHDisconnectedException )
-      {
-        this.Disconnect( true, (int)SSHDisconnectReason.ConnectionLost, "During a call to Authenticate(), the remore host closed the connection.", "en" );
-        throw;
-      }
-      catch( SSHTimeoutException )
-      {
-        this.Disconnect( true, (int)SSHDisconnectReason.ConnectionLost, "During a call to Authenticate(), a timeout occurred.", "en" );
-        throw;
-      }
-      finally
-      {
-        base.OnAuthenticateEnded( result );
-      }
-    }
-
-    /// <summary>
-    /// Sends only the service and user names, with no password, key or interactive handler.
-    /// </summary>
-    public virtual void Authenticate( string serviceName, string userName )
-    {
-      SSHProtocolManager protocolManager = this.ProtocolManager;
-      ISSHTransportLayerProtocol transportLayer
-        = protocolManager.GetProtocol<ISSHTransportLayerProtocol>( true );
-
-      bool result = false;
-      base.OnAuthenticateStarting();
-      try
-      {
-        SSHAuthenticationProtocol authenticationLayer
-          = protocolManager.LayerProtocol<SSHAuthenticationProtocol>( transportLayer, true );
-
-        authenticationLayer.Authenticate( serviceName, userName );
-
-        result = true;
-      }
-      catch( SSHDisconnectedException )
-      {
-        this.Disconnect( true, (int)SSHDisconnectReason.ConnectionLost, "During a call to Authenticate(), the remore host closed the connection.", "en" );
-        throw;
-      }
-      catch( SSHTimeoutException )
-      {
-        this.Disconnect( true, (int)SSHDisconnectReason.ConnectionLost, "During a call to Authenticate(), a timeout occurred.", "en" );
-        throw;
-      }
-      finally
-      {
-        base.OnAuthenticateEnded( result );
-      }
+        keyBoardInteractiveAuthenticationHandler(
+          _userName,
+          requestPayload.Name,
+          requestPayload.Instruction,
+          requestPayload.LanguageTag,
+          clientRequest );
+
+        for( int index = 0; index < numPrompts; ++index )
+        {
+          responsePayload.Responses[ index ] = clientRequest[ index ].Response;
+        }
+      };
     }
 
     /// <summary>
